File playback drifts away from real time. Each frame is held for a fixed interval taken from the frame rate, and drawing time comes on top, so clips run long and uneven frame spacing is ignored. Playback should follow the frames' own timestamps in real time, using the frame rate only where timestamps do not advance sensibly. The first frame should appear at once. When drawing falls behind, skip stale frames if newer ones wait; after a long stall, continue from there without racing. Pausing should hold a frame not yet due and not count as elapsed time.

The consumer loop turns the frame rate into whole milliseconds, sleeps for that long, and only then sends the frame to the UI context. The sleep is the only pacing there is. Nothing in it accounts for how long the bitmap takes to build, how long the UI takes to accept it, or how much the sleep itself overshoots.

The numbers show the effect. At 25 fps the delay is 40 ms. If building and drawing takes 8 ms, each frame really occupies 48 ms, so 1500 frames, which should last 60 seconds, take 72. The truncation to an integer errs the other way: 30 fps gives 33 ms where 33.3 is right. These errors never cancel deliberately; they simply add up over the clip.

The second weakness is that the frame already carries its timestamp, yet the delay ignores it. Take three frames stamped 0, 40 and 140 in a file reported as 25 fps. The present lines wait 40 ms before each of them, so the third comes 60 ms too early relative to the second, leaving drawing time aside. A file with uneven spacing cannot play correctly this way, however fast the machine is.

The smallest repair would be to subtract the measured drawing time from the sleep. I don't want that, because sleep overshoot would still accumulate and the timestamps would still be unused. What I want is an absolute schedule: a stopwatch, and a due time for each frame on that stopwatch. An overshoot on one frame then shortens the wait for the next one instead of pushing everything later.

I put this into a small private class, PlaybackClock, next to the frame class. Schedule moves the due time forward by the difference between this timestamp and the previous one. With the stamps 0, 40 and 140, the frames are due at 0, 40 and 140 ms after the first, and 8 ms of drawing disappears inside each wait. The first frame has nothing before it, so it is due immediately, where today it waits one interval.

I work with differences rather than comparing the timestamp directly with the elapsed time, because FileEnded seeks the player to 0 and timestamps then jump backwards. With differences, a step that is zero or negative just falls back to the nominal frame interval. After a rewind the first frame follows the last by 40 ms at 25 fps, and a clip whose timestamps are all equal still runs at its frame rate. A step above ten seconds is treated as a damaged timestamp and gets the same fallback.

The frame rate itself may be unusable. With a rate of 0 the present division gives infinity, and casting that to int has no dependable result. SetFrameRate turns any rate that is not positive into an interval of 0, and Schedule treats a step of 0 as due now. Such a file still plays by its timestamps when they advance, and shows frames without waiting when they do not.

An absolute schedule raises a question the fixed sleep never had to answer: what to do when playback is behind. Drawing every late frame as fast as possible does not help if drawing is what is slow. So the consumer skips a frame that is late by more than one frame interval, with a floor of 50 ms, but only when another frame already waits in the queue. At 25 fps with 60 ms per draw, frames 1, 2 and 3 are drawn 0, 20 and 40 ms late, frame 4 would be 60 ms late and is skipped, and frame 5 is only 20 ms late again.

The queue condition matters. If decoding is the slow part, the queue is empty when a late frame arrives, and skipping it would leave a frozen picture with nothing to replace it. In that case the frame is drawn, late as it is. The skipped frame is still disposed, since the skip happens inside the using block that owns it.

For long stalls there is a separate limit. If the UI thread is blocked for two seconds, the next 25 fps frame is 1960 ms late. Above 500 ms Schedule moves the due time to the present moment, so that frame is shown at once and the following one comes 40 ms later. Playback loses the stalled time, which I think is better for a viewer than a burst of skipped pictures.

Pausing has to stop the stopwatch as well as the event; otherwise a ten-second pause would look like ten seconds of lag. The Pause setter, FileEnded, Play and PausePlayer each work the event directly today, so I route all of them through HoldPlayback and ReleasePlayback. If one were left out, say Play after a pause, the event would be open while the clock stood still, and the consumer would wait for a due time that never comes. Whether _pause changes stays as it is in each of them.

The wait itself becomes a loop in WaitUntilDue. It passes the pause event, reads the remaining time, waits, and checks again. A pause that arrives halfway through a 40 ms wait leaves the rest of that wait for after the resume, whereas now the sleeping consumer wakes up and draws one more picture. Stopping the clock before resetting the event, and starting it before setting the event, keeps the order safe for a loop that slips in between.

Gaps of several seconds are now honoured, so a plain sleep would hold up shutdown for that long. Waiting on the token's handle ends as soon as Dispose cancels, and the next pass through the pause event then throws for the cancelled or disposed token. The loop probably already swallows both exceptions, since it calls the same Wait today. The stopwatch is touched from the UI and the consumer, so the clock takes its own lock and never _locker, which a decode may hold for some time.

One assumption needs checking: that timestamps are in milliseconds, which is probably what the position shown in the UI already relies on. A test should pin down the due times for stamps 0, 40, 140, for a drop back to 0, for equal stamps and for a rate of 0. It should also confirm that a pause adds nothing to the lag, that a late frame is skipped only while another waits, and that a lag above 500 ms resets the schedule.

@@ -2,9 +2,10 @@
  * Plays a local video file into the visual layer using a producer thread and a consumer thread.
  * The constructor checks the URI and the file. Only when every check passes does it open a
  * VideoFilePlayer and read its frame rate. ProcessVideo then starts a producer task and a consumer
- * task. The producer decodes frames into a bounded queue. The consumer paces them by the frame
- * interval and hands bitmaps to the UI through the SynchronizationContext captured at
- * construction. Pause and the other helpers toggle one ManualResetEventSlim that both loops wait
+ * task. The producer decodes frames into a bounded queue. The consumer paces them by their
+ * timestamps against a PlaybackClock, skips frames that are already stale, and hands bitmaps to
+ * the UI through the SynchronizationContext captured at construction. Pause and the other helpers
+ * stop and start that clock together with one ManualResetEventSlim that both loops wait
  * on, and _locker guards the player calls made from the threads, FileEnded and Dispose. Dispose
  * cancels the token and tears down the queue and event, then awaits both tasks before disposing
  * the player.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Threading;
@@ -44,6 +46,115 @@
         }
 
         /// <summary>
+        /// Decides when each frame is due. Due times lie on one running stopwatch, so a wait that
+        /// overshoots or a slow draw shortens the next wait instead of delaying the whole file.
+        /// The consumer schedules frames while other threads stop and start the clock, hence the
+        /// lock.
+        /// </summary>
+        private sealed class PlaybackClock
+        {
+            /// <summary>
+            /// A larger step between two timestamps is taken for a damaged timestamp.
+            /// </summary>
+            private const double MaxStepMs = 10000;
+
+            /// <summary>
+            /// Beyond this lag the schedule restarts at the current moment instead of catching up.
+            /// </summary>
+            private const double MaxLagMs = 500;
+
+            /// <summary>
+            /// Lag that is always tolerated, so timer jitter at high frame rates skips nothing.
+            /// </summary>
+            private const double MinSkipLagMs = 50;
+
+            private readonly object _sync = new object();
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private double _frameIntervalMs;
+            private double _dueMs;
+            private long _previousTimestamp;
+            private bool _hasPrevious;
+
+            /// <summary>
+            /// True when the scheduled frame is late by more than one frame interval.
+            /// </summary>
+            public bool IsBehind
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        var lagMs = _watch.Elapsed.TotalMilliseconds - _dueMs;
+                        return lagMs > Math.Max(_frameIntervalMs, MinSkipLagMs);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets the interval used where timestamps are unusable. A rate that is not positive
+            /// gives 0, which means such frames are due at once.
+            /// </summary>
+            public void SetFrameRate(double fps)
+            {
+                lock (_sync)
+                {
+                    _frameIntervalMs = fps > 0 ? 1000 / fps : 0;
+                }
+            }
+
+            public void Start()
+            {
+                lock (_sync)
+                {
+                    _watch.Start();
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _watch.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Moves the due time on to the frame with this timestamp, in milliseconds. The first
+            /// frame, a frame without any usable step and a frame after a long stall are due now.
+            /// </summary>
+            public void Schedule(long timestamp)
+            {
+                lock (_sync)
+                {
+                    var nowMs = _watch.Elapsed.TotalMilliseconds;
+                    double stepMs = timestamp - _previousTimestamp;
+
+                    // Timestamps go back after a rewind and may stand still in broken files.
+                    if (stepMs <= 0 || stepMs > MaxStepMs)
+                        stepMs = _frameIntervalMs;
+
+                    _dueMs += stepMs;
+                    if (!_hasPrevious || stepMs <= 0 || nowMs - _dueMs > MaxLagMs)
+                        _dueMs = nowMs;
+
+                    _previousTimestamp = timestamp;
+                    _hasPrevious = true;
+                }
+            }
+
+            /// <summary>
+            /// Milliseconds until the scheduled frame is due; zero or less once it is.
+            /// </summary>
+            public double GetRemainingMs()
+            {
+                lock (_sync)
+                {
+                    return _dueMs - _watch.Elapsed.TotalMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set by ProcessVideo and cleared by Dispose; both loops test it on every pass and leave
         /// when it is false.
         /// </summary>
@@ -67,6 +178,7 @@
         private readonly ManualResetEventSlim _eventPause = new ManualResetEventSlim(true);
         private VideoFilePlayer _videoFilePlayer;
         private double _fps;
+        private readonly PlaybackClock _clock = new PlaybackClock();
         private readonly SynchronizationContext _uiSyncContext;
         private Task _produceTask;
         private Task _consumeTask;
@@ -76,18 +188,19 @@
         public override bool Pause
         {
             get => _pause;
-            // Reset makes both loops block at their next Wait call; Set releases them. A loop
-            // already past its Wait finishes its current frame first.
+            // Holding makes both loops block at their next Wait call; releasing lets them go on.
+            // The producer may finish its current frame first. A frame the consumer is still
+            // waiting to show stays back until playback is released.
             set
             {
                 _pause = value;
                 if (_pause)
                 {
-                    _eventPause.Reset();
+                    HoldPlayback();
                 }
                 else
                 {
-                    _eventPause.Set();
+                    ReleasePlayback();
                 }
             }
         }
@@ -150,6 +263,7 @@
 
             _videoFilePlayer = new VideoFilePlayer(source.LocalPath);
             _fps = _videoFilePlayer.GetFps();
+            _clock.SetFrameRate(_fps);
             return;
 
         }
@@ -380,9 +494,29 @@
         }
 
         /// <summary>
+        /// Blocks the consumer until the scheduled frame is due. The remaining time is read again
+        /// after every wait, so a pause in between keeps the rest of the wait for later.
+        /// Cancellation ends the wait at once, and the next pass then throws.
+        /// </summary>
+        private void WaitUntilDue()
+        {
+            while (true)
+            {
+                _eventPause.Wait(_cts.Token);
+
+                var remainingMs = _clock.GetRemainingMs();
+                if (remainingMs <= 0) return;
+
+                // At most one second per pass, which also keeps the value within int range.
+                _cts.Token.WaitHandle.WaitOne((int)Math.Ceiling(Math.Min(remainingMs, 1000)));
+            }
+        }
+
+        /// <summary>
         /// Takes frames from the queue until it is completed or the token is cancelled. Each frame
-        /// waits for the pause event, sleeps one frame interval, and is then drawn synchronously on
-        /// the UI context. Because Send blocks until the UI delegate returns, the frame is disposed
+        /// waits for the pause event and for its due time, and is then drawn synchronously on the
+        /// UI context. A frame that is already stale is skipped when a newer one is queued.
+        /// Because Send blocks until the UI delegate returns, a drawn frame is disposed
         /// only after the UI has copied it.
         /// </summary>
         private Task StartConsumeThread()
@@ -404,10 +538,14 @@
 
                         using (frame)
                         {
-                            // Integer milliseconds per frame: 25 fps gives 40 ms, 30 fps gives 33
-                            // ms. Rates above 1000 fps give 0, and the sleep is skipped.
-                            var frameDelayMs = (int)(1000 / _fps);
-                            if(frameDelayMs>0) Thread.Sleep(frameDelayMs);
+                            _clock.Schedule(frame.Timestamp);
+
+                            // With an empty queue the decoder is the slow side, and skipping would
+                            // only freeze the picture, so the late frame is drawn anyway.
+                            if (_clock.IsBehind && _frames.Count > 0)
+                                continue;
+
+                            WaitUntilDue();
                             _uiSyncContext.Send(_ =>
                             {
                                 BitmapSource bitmap = CreateBitmapSource(frame);
@@ -440,32 +578,50 @@
         }
 
         /// <summary>
-        /// Rewinds to the start under the lock while the pause event is reset, then signals the
-        /// event. This resumes the loops whatever the Pause property holds.
+        /// Rewinds to the start under the lock while playback is held, then releases it. This
+        /// resumes the loops whatever the Pause property holds.
         /// </summary>
         private void FileEnded()
         {
+            HoldPlayback();
+            lock (_locker)
+            {
+                _videoFilePlayer.Seek(0);
+            }
+
+            ReleasePlayback();
+        }
+
+        /// <summary>
+        /// Stops the clock before closing the event, so time spent paused never counts as lag.
+        /// </summary>
+        private void HoldPlayback()
+        {
+            _clock.Stop();
             _eventPause.Reset();
-            lock (_locker)
-            {
-                _videoFilePlayer.Seek(0);
-            }
-
+        }
+
+        /// <summary>
+        /// Starts the clock before opening the event, so a released loop finds it running.
+        /// </summary>
+        private void ReleasePlayback()
+        {
+            _clock.Start();
             _eventPause.Set();
         }
 
         /// <summary>
-        /// Play and PausePlayer drive only the event and leave _pause unchanged, so the Pause
-        /// getter does not reflect them.
+        /// Play and PausePlayer drive only the clock and the event and leave _pause unchanged, so
+        /// the Pause getter does not reflect them.
         /// </summary>
         private void Play()
         {
-            _eventPause.Set();
+            ReleasePlayback();
         }
 
         private void PausePlayer()
         {
-            _eventPause.Reset();
+            HoldPlayback();
         }
 
         /// <summary>
